Remote clients of a radio button can read its check state, and the translator declares a CheckStateChanged event, but nothing ever raises that event. A client that listens to it, as it might for a check box, waits forever while the button changes. Please make CheckStateChanged reach clients by name, following the existing CheckedChanged notification. It should arrive only when the check state differs from the one the client was last in a position to know, so a selection that the application immediately reverts does not announce a change that never lasted. CheckedChanged itself must keep arriving exactly as today.

The translator presents a two-state button through a check-state model. GetCheckState turns the Checked flag into CheckState.Checked or CheckState.Unchecked, so a remote client can work purely in terms of check state. The event side does not keep up: the comment above the event declarations says outright that neither accessor stores a handler and that nothing here raises CheckStateChanged. The event is part of the surface, yet it is silent.

The cause is easy to locate. SubscribeToEvents attaches a single handler, OnCheckedChanged, to the control's CheckedChanged, and that handler does one thing: it calls ThrowEvent with the id of the sender and the name "CheckedChanged". No other name is sent from that handler. Since the accessors store nothing, a client's only route to a notification is a ThrowEvent call carrying the right name, and for CheckStateChanged that call does not exist.

A Windows Forms RadioButton has no CheckStateChanged event of its own, so there is nothing native to hook. What it does have is CheckedChanged, and because the state is derived from Checked alone, every possible change of state comes with that notification. Hooking it a second time is therefore enough; no polling is needed, and no interception of the setters, which would miss a user's click anyway.

The shortest answer would be a second ThrowEvent call inside OnCheckedChanged. I prefer a separate handler, OnCheckStateChanged, for two reasons. OnCheckedChanged is public and virtual, so a subclass may override it, and its meaning should stay what its name says. A separate handler also lets the new event have a stricter rule about when it fires, without touching the rule for the old one.

That stricter rule matters because of re-entrancy. An application can attach its own CheckedChanged handler before the translator does, and that handler can refuse a selection by setting Checked back to false. The control then raises CheckedChanged from inside the first notification. By the time the translator's handlers run, for the inner and then the outer notification, the button is already unchecked again. Raising CheckStateChanged for each would tell the client twice about a change, and on both occasions reading the state would give the value it had before.

So I remember, per button, the state last announced, and raise CheckStateChanged only if the present one differs. The remembered value is seeded in SubscribeToEvents, before the handlers are attached, with the state the button has at that moment. Seeding first means that a change arriving straight after the hook is compared with a real starting point and not with a default.

Two examples show the difference. Take an unchecked button that a user selects. Under the present lines the client receives "CheckedChanged" and nothing else. With the new lines the remembered state is Unchecked and the present one is Checked, so the client receives "CheckedChanged" and then "CheckStateChanged", and Checked becomes the remembered state. Now take the reverted selection, with the application's handler attached first. Today the client receives "CheckedChanged" twice. It still does, but CheckStateChanged is not sent at all, because both comparisons find Unchecked against Unchecked.

If the application's handler is attached after the translator's, the order of events is different and the result is still right. The client hears that the state is Checked, the application reverts it, and the inner notification finds Unchecked against a remembered Checked, so a second CheckStateChanged goes out. The client really was told about the selection, so it has to be told about the reversal. For this to hold, the new state must be stored before ThrowEvent is called, in case something reacts to the event by changing the button at once.

Where to keep the remembered states needs some care. The program holds one RadioButtonTranslator in a field of its Windows Forms translator, so a single instance probably serves every radio button and one plain field would mix them up. A dictionary keyed by the control would work, but the translator would then keep each button alive until someone unsubscribes, which the existing event hook does not do, since there the control references the translator. A ConditionalWeakTable avoids that: the entry goes away with the button. It also tolerates access from different threads, which is useful if subscribing happens on another thread than the control's notifications.

Because of the weak table, UnSubscribeToEvents only has to detach the second handler. I leave the remembered state where it is, since a later subscription overwrites it with the button's state at that time. Changes made while nobody is subscribed are therefore not announced afterwards, which is consistent with CheckedChanged. Leaving the entry in place also covers a control that is subscribed twice and released once: the handler that remains still has a state to compare with.

The comparison must use the same mapping that clients see, or the event and GetCheckState could drift apart. I therefore move the Checked-to-CheckState translation out of GetCheckState into a small private helper and use it in all three places: the getter, the seeding and the handler. For a checked button the getter still returns CheckState.Checked, otherwise CheckState.Unchecked, and its failed lookup still throws ArgumentNullException as before.

OnCheckedChanged passes its sender to the broker without checking the type. The new handler cannot be that relaxed, since it has to read the state, so it ignores a sender that is not a RadioButton. Through the hooks made in SubscribeToEvents that never occurs; it only concerns someone calling the public method directly. In that direct case, with no earlier subscription, the remembered state starts as Unchecked, which is how a new radio button starts.

Several comments have to follow. The description at the top mentions only CheckedChanged as forwarded, the event comment claims CheckStateChanged is never raised, and the region headings carry counts of fields and methods. What I still have to check is that the receiving side dispatches "CheckStateChanged" by name for a radio button as it does "CheckedChanged"; as the event is already declared, it probably does.

A test should subscribe an unchecked button, set Checked to true and expect both names in that order, each with the button's id. It should then cover the reverting handler attached before subscription, expecting two CheckedChanged and no CheckStateChanged, and the same handler attached afterwards, expecting two of each. Further cases worth pinning are a button that is already checked when subscribed and is then cleared, two buttons changing independently, and silence after unsubscribing. Together these fix both the new event and the unchanged behaviour of the old one.

@@ -3,9 +3,12 @@
  * two-state Checked flag onto the CheckState model. Each call resolves the control from the
  * ObjectUri id through the broker. Most members throw ArgumentNullException when that fails, but
  * SetChecked quietly does nothing. SubscribeToEvents hooks CheckedChanged and forwards it by name
- * through ThrowEvent. Supports gates the two type-name methods.
+ * through ThrowEvent. The same hook also drives CheckStateChanged, which a RadioButton does not
+ * have itself; it is raised only when the state differs from the one last reported for that
+ * button. Supports gates the two type-name methods.
  */
 using System;
+using System.Runtime.CompilerServices;
 using RaltaRix.Translators.DotNet.Virtual;
 using RaltaRix.Virtual.Interfaces;
 using Torrovio.Remoting;
@@ -18,7 +21,14 @@
   BaseControlTranslator,
   IVirtualRadioButton
 {
-  #region Fields (0)
+  #region Fields (1)
+
+  /// <summary>
+  /// The check state last reported for each subscribed button. The table holds its keys weakly,
+  /// so remembering a state does not keep a button alive.
+  /// </summary>
+  private readonly ConditionalWeakTable<System.Windows.Forms.RadioButton, ReportedCheckState> mReportedStates =
+    new ConditionalWeakTable<System.Windows.Forms.RadioButton, ReportedCheckState>();
 
   #endregion Fields
 
@@ -35,9 +45,9 @@
 
   #endregion Constructors
 
-  #region Methods (12)
-
-    // Public Methods (12) 
+  #region Methods (15)
+
+    // Public Methods (13) 
 
   public override bool Supports(object o)
   {
@@ -98,9 +108,7 @@
   	System.Windows.Forms.RadioButton radioButton = (Broker.GetObjectFromId(o.Id) as System.Windows.Forms.RadioButton);
   	if (radioButton == null)
 		throw new ArgumentNullException("o");
-      if (radioButton.Checked)
-          return CheckState.Checked;
-      return CheckState.Unchecked;
+      return ToCheckState(radioButton);
   }
 
   /// <summary>
@@ -127,8 +135,9 @@
   }
 
   /// <summary>
-  /// Neither accessor stores a handler. CheckedChanged reaches clients through OnCheckedChanged,
-  /// and nothing here raises CheckStateChanged.
+  /// Neither this event nor CheckStateChanged stores a handler in its accessors. Clients are
+  /// reached by name instead: CheckedChanged through OnCheckedChanged, and CheckStateChanged
+  /// through OnCheckStateChanged.
   /// </summary>
   public virtual event VirtualEventDelegate CheckedChanged
   {
@@ -164,7 +173,13 @@
     var radioButton = o as System.Windows.Forms.RadioButton;
     if (radioButton != null)
     {
+      // Remember the present state before hooking, so that the first change is compared with
+      // the state the button had when the client subscribed.
+      mReportedStates.GetOrCreateValue(radioButton).State = ToCheckState(radioButton);
+
+      // The order matters: clients get CheckedChanged first, then CheckStateChanged.
       radioButton.CheckedChanged += OnCheckedChanged;
+      radioButton.CheckedChanged += OnCheckStateChanged;
     }
   }
 
@@ -175,7 +190,9 @@
     var radioButton = o as System.Windows.Forms.RadioButton;
     if (radioButton  != null)
     {
+      // The remembered state may stay: the next subscription overwrites it.
       radioButton.CheckedChanged -= OnCheckedChanged;
+      radioButton.CheckedChanged -= OnCheckStateChanged;
     }
   }
   /// <summary>
@@ -186,5 +203,65 @@
     {
         ThrowEvent(Broker.GetIdFromObject(sender), "CheckedChanged");
     }
+
+  /// <summary>
+  /// Raises CheckStateChanged for a CheckedChanged notification of the button, but only when the
+  /// state differs from the one last reported. If an application handler reverts a selection
+  /// before this one runs, CheckedChanged arrives twice although the state has not moved; such
+  /// notifications are dropped here. A sender that is not a RadioButton is ignored.
+  /// </summary>
+  public virtual void OnCheckStateChanged(object sender, System.EventArgs e)
+  {
+    var radioButton = sender as System.Windows.Forms.RadioButton;
+    if (radioButton == null)
+      return;
+
+    // The new state is stored before the event is thrown, so a change made in response to the
+    // event is compared with the state being reported now.
+    if (UpdateReportedState(radioButton))
+      ThrowEvent(Broker.GetIdFromObject(radioButton), "CheckStateChanged");
+  }
+
+    // Private Methods (2) 
+
+  /// <summary>
+  /// Stores the present state of the button as the reported one. Returns false when it was
+  /// already the reported state.
+  /// </summary>
+  private bool UpdateReportedState(System.Windows.Forms.RadioButton radioButton)
+  {
+    var reported = mReportedStates.GetOrCreateValue(radioButton);
+    var current = ToCheckState(radioButton);
+    if (reported.State == current)
+      return false;
+
+    reported.State = current;
+    return true;
+  }
+
+  /// <summary>
+  /// The one mapping from Checked to CheckState, shared by GetCheckState and the
+  /// CheckStateChanged event so that both always agree.
+  /// </summary>
+  private static CheckState ToCheckState(System.Windows.Forms.RadioButton radioButton)
+  {
+    if (radioButton.Checked)
+      return CheckState.Checked;
+    return CheckState.Unchecked;
+  }
+
   #endregion Methods
+
+  #region Nested Classes (1)
+
+  /// <summary>
+  /// Mutable holder for a state, because the weak table only accepts reference types as values.
+  /// It starts as Unchecked, like a new radio button.
+  /// </summary>
+  private sealed class ReportedCheckState
+  {
+    public CheckState State = CheckState.Unchecked;
+  }
+
+  #endregion Nested Classes
 }
